A media reference that carries its own folders, such as photos/1990/img.jpg, is looked up in the attachment folders by file name alone. A file sitting at exactly that place below an attachment folder is missed, or a same-named file from elsewhere is used. References with folders should resolve to the matching location first, even over a file matching by name only. Plain file names should resolve as today.

FilePathExists first tests the input as it stands. If that fails, it reduces the input to its file name segment and searches each folder for that name, descending only when includeSubfolders is set. The folders written in the reference never take part. That suits a reference whose folder part is stale, but it throws away good information when the tree beside the imported file still matches. The GEDCOM and PAF importers pass media references together with candidate folders and false for subfolders, so this affects ordinary imports.

Take the folder D:\tree and the input photos/1990/img.jpg, with the file stored at D:\tree\photos\1990\img.jpg. Assuming the current directory doesn't happen to satisfy the input, today's search looks for img.jpg directly in D:\tree, finds nothing, and returns false with path still holding the input. If an unrelated D:\tree\img.jpg exists, that one is returned instead. With the new lookup both situations give D:\tree\photos\1990\img.jpg. With includeSubfolders set and another img.jpg under photos\1985, today's result is simply whichever is enumerated first; the new lookup picks the one the reference names.

Passing true for includeSubfolders would be the cheaper route, but it only widens the name search and makes mixing up same-named files more likely. I prefer a separate pass that joins the input to each folder, run over all folders before any name search. Doing both checks folder by folder would let a name-only hit in an early folder beat an exact hit in a later one. The name search stays as the fallback, so stale folder parts keep working, and the signature stays the same, so every caller benefits without passing anything new.

An input without any separator skips the new pass. Otherwise, with subfolders included, a.jpg directly in the second folder would start to win over a.jpg nested in the first. A rooted input needs no special case: Path.Combine returns it as it is, and that path has already failed the existence test. A null folder entry, or characters that Path.Combine refuses on some runtimes, must not abort an import, so I build the candidate through InvokeOrDefault; a null candidate simply fails File.Exists. The folders sequence can now be enumerated twice, which is harmless for the lists and arrays that are probably passed, though a one-shot sequence would be a problem.

The comments describing lookup by name alone need to mention the relative path, both in the overview and where an input is declared external, because more inputs now count as found. Tests should pin down the nested hit, its priority over a name-only file in an earlier folder, the fallback when the nested path is absent, unchanged results for a plain name with and without subfolders, and a null entry among the folders. A miss should still leave path equal to the input.

@@ -1,6 +1,6 @@
 /*
  * Turns input paths or links into packaged file objects of a data collection, then keeps their
- * files in order. CreatePackagedFile finds the input, either directly or by file name in
+ * files in order. CreatePackagedFile finds the input directly, or by relative path or name in
  * attachment folders. It picks Photo, AudioVideo or Attachment from prefixes and extensions, and
  * gets a name that doesn't clash through the GetUniqueName family. Missing files can be fetched
  * with the shared static HttpClient or picked in an open dialog, then copied in under a free name.
@@ -75,7 +75,8 @@
         /// <summary>
         /// Builds a packaged file for a path or link without adding it to the collection, returning
         /// null for blank or rejected input. With attachment folders given, an input that doesn't
-        /// exist and isn't found by name in those folders is treated as external. A video-prefixed
+        /// exist and isn't found in those folders, by its relative path or by its name, is treated
+        /// as external. A video-prefixed
         /// input is then rejected via onRejected, one with a photo prefix or a valid file name is
         /// kept as typed, and anything else is cut down to its file name segment if that is valid.
         /// onRelocated fires once such an input is accepted.
@@ -321,8 +322,37 @@
         }
 
         /// <summary>
-        /// Finds the file: the input path itself when it exists, else its file name in the first
-        /// of the folders that holds it (their subfolders too with includeSubfolders).
+        /// Joins an input that carries folders of its own to each of the given folders and returns
+        /// the first joined path that exists. A plain file name is left to the search by name.
+        /// </summary>
+        private static bool TryFindBelowFolders(string input, IEnumerable<string> folders, out string path)
+        {
+            path = null;
+            if (string.IsNullOrWhiteSpace(input) || input.IndexOfAny(new[] { '/', '\\' }) < 0)
+            {
+                return false;
+            }
+
+            var relativePath = input.Replace('/', '\\');
+            foreach (var folder in folders)
+            {
+                // A folder or input that can't be combined gives null, which never exists. A rooted
+                // input comes back without the folder, and the caller has already tried that path.
+                var candidate = InvokeOrDefault(() => Path.Combine(folder, relativePath));
+                if (File.Exists(candidate))
+                {
+                    path = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the file: the input path itself when it exists, else the input's folders and name
+        /// below one of the folders, else its file name in the first of the folders that holds it
+        /// (their subfolders too with includeSubfolders).
         /// </summary>
         internal static bool FilePathExists(object input, out string path, IEnumerable<string> folders, bool includeSubfolders)
         {
@@ -335,8 +365,16 @@
                 return true;
             }
 
-            // Only the file name segment is searched for, so a folder part in the input that no
-            // longer matches doesn't matter.
+            // Every folder is tried with the input's own folders before any search by name, so
+            // same-named files in different subfolders aren't mixed up.
+            if (TryFindBelowFolders(path, folders, out var relativeMatch))
+            {
+                path = relativeMatch;
+                return true;
+            }
+
+            // From here only the file name segment is searched for, so a folder part in the input
+            // that no longer matches doesn't matter.
             var fileName = FileHelpers.GetFileNameSegment(input);
             foreach (var folder in folders)
             {
